The encryption helper only accepts and returns text. A caller holding binary data, such as a file or an update payload, has to turn it into a string first, which either damages the bytes or inflates them, and the whole content has to sit in memory.

Callers should be able to encrypt and decrypt raw bytes directly, and also run data from one stream to another in pieces, with every provider and the same keys as today. Streams passed in must stay open afterwards. Existing text encryption and decryption must keep giving exactly the same results.

The public surface for encrypting is two methods, Encrypt and Decrypt, and both take a string and give a string. Encrypt converts its input with UTF8Encoding before the cipher sees it, and Decrypt converts its input with Convert.FromBase64String and ends with textConverter.GetString. The cipher itself works on bytes, and the private PerformCryptoOperation already takes a byte array and returns one. So the restriction to text comes only from the wrapping, not from the work underneath.

That wrapping hurts anyone with binary content. Take the three bytes FF FE 00. They are not valid UTF-8, so reading them as text turns the first two into replacement characters, and encoding that text again gives EF BF BD EF BF BD 00, seven bytes instead of three. Encrypt and Decrypt then faithfully carry the damaged version. The caller gets no error, just a file that no longer matches.

The safe workaround is to convert to base64 before calling Encrypt, and that costs space twice. For 3000 bytes the caller passes 4000 characters. With the framework's default 16-byte block and padding, which I expect the RIJNDAEL provider to use, those become 4016 encrypted bytes, and as base64 text that is 5356 characters. Encrypting the 3000 bytes directly gives 3008 bytes. Nothing in the cipher asks for the larger form.

The first half of the answer is therefore a pair of methods, EncryptBytes and DecryptBytes, that go straight to PerformCryptoOperation. I give them their own names instead of overloading Encrypt and Decrypt. A byte array overload beside the string one would make a call with a literal null as first argument ambiguous, and code that compiles today should go on compiling. The name also tells the reader that no base64 is involved on either side.

Byte arrays still require everything in memory, which is awkward for a large file. The present PerformCryptoOperation writes its whole input to a CryptoStream in one call and collects the result in a MemoryStream. A CryptoStream is quite happy to be fed in pieces, so EncryptStream and DecryptStream read from one stream and write to another through a fixed buffer of 4096 bytes. An input of 10000 bytes from a stream that fills each read goes through as 4096, 4096 and 1808 bytes, and with a padded 16-byte block the output is 10016 bytes. The buffer size has no influence on the result, because the CryptoStream carries incomplete blocks over from one write to the next.

The delicate point is how the operation ends. Today algoStream.Close() does two jobs: it pushes out the last padded block and it closes the stream underneath. That is harmless for a private MemoryStream, since ToArray still works after closing. For a stream that belongs to the caller it would be rude, as someone writing a header, then encrypted content, then something else would find the stream shut. Calling FlushFinalBlock does the first job without the second. I deliberately leave the CryptoStream unclosed and say why in a comment, since otherwise it looks like an oversight that somebody would tidy up.

I do not want two versions of the cipher loop, so the byte array form of PerformCryptoOperation becomes a thin caller of the stream form, with a MemoryStream on each side. The text methods keep using the byte array form. For the text "update payload", which is 14 bytes, the present code writes 14 bytes once and closes; the new code reads 14 bytes, writes them once and flushes the final block. Both produce a single padded block of 16 bytes under RIJNDAEL, with the same content, so text encrypted earlier remains readable and the reverse holds too.

Empty input deserves a thought, because the loop then never writes at all, whereas the present code makes a write of length zero. A zero-length write contributes nothing to the cipher, and the final flush happens in both cases, so encrypting nothing still yields the one padding block. Damaged input to Decrypt still fails with the framework's own exception, now raised by FlushFinalBlock directly and not by way of Close. With streams there is one consequence to accept: blocks decrypted before the failure have already reached the output, so a caller has to discard that output when an exception comes.

Key handling must be identical everywhere, or data encrypted as bytes could not be matched with data encrypted as text. The expression that builds the transform from GetLegalKey and GetLegalIV stands once in each text method today, and each direction would now need it three times. I move it into GetEncryptor and GetDecryptor, and all the methods go through those. The text methods still build the transform before they convert their input, so when both key and input are unusable the same exception comes first as now.

One could go further and let Encrypt simply call EncryptBytes. That reads nicely but converts the text before the key is looked at, which swaps that order. The gain would be a line or so, and I prefer to leave the text methods doing what they do.

The stream methods start at the current position of the input and run to its end, and neither stream is rewound. A caller who encrypts into a MemoryStream and wants to decrypt from it has to set the position back first. I put the starting point and the fact that both streams stay open into the comments, since those are the two things a caller would otherwise have to guess.

Tests should round-trip bytes that are not valid UTF-8 through all four providers, for both the byte and the stream form, including an empty input and one longer than 4096 bytes. They should check that both streams are still usable afterwards, and that EncryptBytes on the UTF-8 bytes of a text equals the base64-decoded result of Encrypt with the same key. That last check ties the new forms to the stored text format. The existing round trip per provider covers the text side.

@@ -5,6 +5,9 @@
 
 namespace CymeTor.Common.Util
 {
+	/// <summary>
+	/// Encrypts and decrypts text, byte arrays and streams with a symmetric provider
+	/// </summary>
 	public class Encryption
 	{
 		public enum Provider
@@ -15,6 +18,9 @@
 			RIJNDAEL
 		}
 
+		// Number of bytes read from an input stream at a time
+		private const int BufferSize = 4096;
+
 		private SymmetricAlgorithm algo;
 
 		public Encryption  (Provider EncriptionProvider)
@@ -42,7 +48,7 @@
 
 		public string Encrypt (string StringIn, string Key)
 		{
-			ICryptoTransform encryptor = algo.CreateEncryptor(GetLegalKey(Key), GetLegalIV(Key));
+			ICryptoTransform encryptor = GetEncryptor(Key);
             UTF8Encoding textConverter = new UTF8Encoding();
             byte[] bytesIn = textConverter.GetBytes(StringIn);
             byte[] bytesOut = PerformCryptoOperation(encryptor, bytesIn);
@@ -52,11 +58,55 @@
 
 		public string Decrypt (string StringIn, string Key)
 		{
-			ICryptoTransform decryptor = algo.CreateDecryptor(GetLegalKey(Key), GetLegalIV(Key));
+			ICryptoTransform decryptor = GetDecryptor(Key);
             byte[] bytesIn = Convert.FromBase64String(StringIn);
 			byte[] bytesOut = PerformCryptoOperation(decryptor, bytesIn);
             UTF8Encoding textConverter = new UTF8Encoding();
 			return textConverter.GetString(bytesOut);
+		}
+
+		/// <summary>
+		/// Encrypts binary data as it is, without text or base64 conversion
+		/// </summary>
+		public byte[] EncryptBytes (byte[] BytesIn, string Key)
+		{
+			return PerformCryptoOperation(GetEncryptor(Key), BytesIn);
+		}
+
+		/// <summary>
+		/// Decrypts binary data as returned by EncryptBytes
+		/// </summary>
+		public byte[] DecryptBytes (byte[] BytesIn, string Key)
+		{
+			return PerformCryptoOperation(GetDecryptor(Key), BytesIn);
+		}
+
+		/// <summary>
+		/// Encrypts StreamIn, from its current position to its end, into StreamOut.
+		/// Both streams are left open.
+		/// </summary>
+		public void EncryptStream (Stream StreamIn, Stream StreamOut, string Key)
+		{
+			PerformCryptoOperation(GetEncryptor(Key), StreamIn, StreamOut);
+		}
+
+		/// <summary>
+		/// Decrypts StreamIn, from its current position to its end, into StreamOut.
+		/// Both streams are left open.
+		/// </summary>
+		public void DecryptStream (Stream StreamIn, Stream StreamOut, string Key)
+		{
+			PerformCryptoOperation(GetDecryptor(Key), StreamIn, StreamOut);
+		}
+
+		private ICryptoTransform GetEncryptor (string Key)
+		{
+			return algo.CreateEncryptor(GetLegalKey(Key), GetLegalIV(Key));
+		}
+
+		private ICryptoTransform GetDecryptor (string Key)
+		{
+			return algo.CreateDecryptor(GetLegalKey(Key), GetLegalIV(Key));
 		}
 
 		private byte[]  GetLegalKey  (string Key)
@@ -118,11 +168,22 @@
 #region utility functions
         private byte[] PerformCryptoOperation (ICryptoTransform op, byte[] input)
         {
-            MemoryStream memInput = new MemoryStream ();
-            CryptoStream algoStream = new CryptoStream (memInput, op, CryptoStreamMode.Write);
-            algoStream.Write (input, 0, input.Length);
-            algoStream.Close();
-            return memInput.ToArray ();
+            MemoryStream memOutput = new MemoryStream ();
+            PerformCryptoOperation (op, new MemoryStream (input), memOutput);
+            return memOutput.ToArray ();
+        }
+
+        private void PerformCryptoOperation (ICryptoTransform op, Stream input, Stream output)
+        {
+            // Not closed here, because that would close the output stream as well
+            CryptoStream algoStream = new CryptoStream (output, op, CryptoStreamMode.Write);
+            byte[] buffer = new byte[BufferSize];
+            int bytesRead;
+            while ((bytesRead = input.Read (buffer, 0, buffer.Length)) > 0)
+            {
+                algoStream.Write (buffer, 0, bytesRead);
+            }
+            algoStream.FlushFinalBlock ();
         }
 
         /// <summary>
